A Highlander allocation only works when the broker reply lists exactly one UDP and one TCP gateway. A second gateway of either type makes the whole allocation fail, although a usable gateway is there. A reply that lacks a type fails with a bare InvalidOperationException instead of the MissingData client exception used for other missing parts.

Accept several gateways per type. Connect to the first one the broker lists, and keep all of them available in broker order so that a later fallback is possible. Report an absent type as MissingData and log it. Replies with one of each must behave as they do now.

The constructor chooses its gateways with two calls to Single, one for UDP and one for TCP. Single is strict in both directions: it throws InvalidOperationException when nothing matches, and also when more than one entry matches. The comment above those calls admits this, so the restriction is known, but nothing in this class actually needs it. The class needs one gateway of each type to connect to, and a spare is no reason to refuse the allocation.

The two failures deserve different answers. Too many gateways is not an error, so it should succeed. No gateway of a type really is missing data, and the class already has a way to say that: the header comment promises a logged MissingData client exception for a missing list or key part, and the exponent check at the end of the constructor does exactly that. An absent gateway type belongs in the same family, so I want it logged and raised the same way.

The smallest change would be to swap Single for First. That accepts the extra entries but silently drops them, so any code that later wants to try another gateway has nothing to try, and an absent type still surfaces as InvalidOperationException. I prefer to keep each group whole. UdpGateways and TcpGateways hold every entry of their type, while UdpGateway and TcpGateway stay as the one to connect to, taken from the front of each group. Code that builds the STUN address and credentials reads Ip, Port, Credential and ClientGatewayLoginName from UdpGateway, so that property has to keep its name, type and meaning.

Taking the first entry relies on broker order. That order probably reflects preference, but I can't confirm it from this code, so it should be checked against the broker's contract. Even if the order means nothing, the first entry is a predictable choice, and it is better than failing. I don't want to invent a ranking here, because nothing in the class says what would make one gateway better than another.

Take a list of UDP gateway A, UDP gateway B and TCP gateway C. Today the UDP Single finds two matches and throws InvalidOperationException, so no resource is built. With the new selection UdpGateways holds A then B, UdpGateway is A, TcpGateways holds only C and TcpGateway is C. With just A and C, both the present and the new code give A and C, and each new list has one entry.

Now take a list with only C in it. Today the UDP Single throws InvalidOperationException, which tells whoever handles it nothing about broker data. Afterwards the log gets "UdpGateway is missing" and a WorkspacesClientException with MissingData and the name UdpGateway is raised. An empty list ends the same way, because UDP is still looked at first. This is a visible difference: any handler that catches InvalidOperationException specifically for this case would stop matching. That is probably not relied on, since a null list already raises the client exception, but the code around the allocation call is worth a check.

There is also the lazy list to think about. The comment notes that a lazy Select, as in CreateHighlanderResource, has its projection run again for each Single. Splitting into two groups would keep that habit, so I copy the supplied sequence into a list once and filter the copy. Each configuration object is then created once per allocation, and both groups come from the same pass. The copy has to come after the null check, so that a null list still takes its existing path; the comment there names Single and needs new wording.

The filtering stays as two lambdas in the constructor, comparing GatewayType just as the present code does, and a small private helper takes the already filtered entries plus the property name for the message. That keeps the missing-type handling in one place. The helper returns a read-only wrapper, because the header says every property is read-only once construction succeeds, and a plain list behind an interface could be cast back and altered. The key check still follows gateway selection, so a reply lacking both a gateway type and a key is reported for the gateway first.

Tests should pin one of each type giving the same two gateways as before; two UDP entries giving the first as UdpGateway and both, in order, in UdpGateways; the same for TCP; and a missing UDP or TCP entry raising MissingData rather than InvalidOperationException. One more should pass a lazy sequence that counts its projections and assert one run per entry. A null list should also be covered, to show that its failure still comes before anything tries to enumerate it.

@@ -1,9 +1,10 @@
 /*
  * Describes a Highlander connection the broker has allocated, built from values pulled out of the
  * broker reply. The constructor copies the session, host and proxy values as given and marks the
- * protocol as Highlander. It then picks one UDP gateway and one TCP gateway from the supplied
- * list, and requires a public key with both a modulus and an exponent. A missing gateway list or
- * key part is logged and raised as a MissingData client exception. Every property is read-only
+ * protocol as Highlander. It then sorts the supplied gateways into UDP and TCP, keeps each group
+ * in broker order and takes the first of each as the gateway to connect to. It also requires a
+ * public key with both a modulus and an exponent. A missing gateway list, gateway type or key
+ * part is logged and raised as a MissingData client exception. Every property is read-only
  * once construction succeeds.
  */
 using System;
@@ -26,6 +27,12 @@
         public string GraphicsServerInstanceId { get; }
         public HighlanderGatewayConfiguration UdpGateway { get; }
         public HighlanderGatewayConfiguration TcpGateway { get; }
+
+        // Every gateway of each type, in the order the broker listed them. The first entry is the
+        // one exposed as UdpGateway or TcpGateway; any others can serve as fallbacks.
+        public IReadOnlyList<HighlanderGatewayConfiguration> UdpGateways { get; }
+        public IReadOnlyList<HighlanderGatewayConfiguration> TcpGateways { get; }
+
         public string Modulus { get; }
         public string Exponent { get; }
         public string Expiry { get; }
@@ -37,8 +44,8 @@
             IEnumerable<HighlanderGatewayConfiguration> gatewayConfigurations,
             DestinationEncryptionPublicKey publicKey, string expiry)
         {
-            // This check runs before any property is set, so a null list fails before Single can
-            // be called on it.
+            // This check runs before any property is set, so a null list fails before anything
+            // tries to enumerate it.
             if (gatewayConfigurations == null)
             {
                 Log.Error("gatewayConfigurations is null");
@@ -53,12 +60,18 @@
             GraphicsServerInstanceId = graphicsServerInstanceId;
             Protocol = Protocols.Highlander;
             Expiry = expiry;
-            // Single throws InvalidOperationException when no entry, or more than one entry, has
-            // the wanted type, so the list must hold exactly one UDP and exactly one TCP gateway.
-            // When the list is a lazy Select, as in CreateHighlanderResource, each Single runs
-            // that projection again.
-            UdpGateway = gatewayConfigurations.Single(p => p.GatewayType == HighlanderGatewayType.UDP);
-            TcpGateway = gatewayConfigurations.Single(p => p.GatewayType == HighlanderGatewayType.TCP);
+            // The list can be a lazy Select, as in CreateHighlanderResource, so it is copied once
+            // here and the projection does not run again for each gateway type.
+            List<HighlanderGatewayConfiguration> gateways = gatewayConfigurations.ToList();
+
+            // The broker may list several gateways of one type. The first is the one to connect
+            // to, and at least one of each type is required.
+            UdpGateways = RequireGateways(
+                gateways.Where(p => p.GatewayType == HighlanderGatewayType.UDP), nameof(UdpGateway));
+            UdpGateway = UdpGateways[0];
+            TcpGateways = RequireGateways(
+                gateways.Where(p => p.GatewayType == HighlanderGatewayType.TCP), nameof(TcpGateway));
+            TcpGateway = TcpGateways[0];
 
             // The key is checked only after the gateways are chosen, so a bad gateway list is
             // reported before a missing key.
@@ -82,5 +95,20 @@
                 throw new WorkspacesClientException(ErrorCode.MissingData, nameof(Exponent));
             }
         }
+
+        // Returns the gateways of one type as a read-only list in their given order. The name is
+        // used to report the type as missing when there are none.
+        private static IReadOnlyList<HighlanderGatewayConfiguration> RequireGateways(
+            IEnumerable<HighlanderGatewayConfiguration> gatewaysOfType, string gatewayName)
+        {
+            List<HighlanderGatewayConfiguration> matches = gatewaysOfType.ToList();
+            if (matches.Count == 0)
+            {
+                Log.Error(gatewayName + " is missing");
+                throw new WorkspacesClientException(ErrorCode.MissingData, gatewayName);
+            }
+
+            return matches.AsReadOnly();
+        }
     }
 }
